The document builders in the test support code paste their values straight into single-quoted attributes. The default assembly path comes from wherever the test assembly happens to sit on disk. If that path holds an apostrophe or an ampersand, every generated initdata document is malformed XML. Examples are a profile folder such as O'Neil or a checkout under R&D. Every test that builds a monitor then fails for reasons unrelated to what it checks. Instance names, types, versions and node names have the same problem. The builders should always produce well-formed documents, whatever text they are given.

The `Docs` helpers build initdata and configdata documents by concatenating strings. `Assembly` writes `path='` followed by `strPath ?? Path` and a closing quote. `Instance` writes `name`, `type` and `version` the same way. `Node` writes `name` the same way and puts `strEnabled` as raw element text. None of these values is escaped. That is fine while every value is a short literal such as `P` or `TestSink.S`. It breaks as soon as a value holds one of the characters that XML treats specially.

The default is the real risk. `Path` is `typeof(Docs).Assembly.Location`, and `Init(strPlugins, strSinks)` also passes `typeof(PluginDomain).Assembly.Location`. Both are absolute file-system paths, chosen by whoever runs the tests and not by the test author. Take a path like C:\Users\O'Neil\src\tests\bin\tests.dll. Today the builder emits `<pluginassembly path='C:\Users\O'Neil\src...'>`. The attribute closes at the apostrophe, `Neil\src...` follows as garbage, and the parser rejects the document.

The same happens with a folder named R&D. There the bare `&` starts an entity reference that never ends properly. `Standard` is built from these helpers, and so is every `Init` call in the test files. On such a machine every test that calls `Docs.Monitor` would fail while loading the document. That includes the checks that expect `MsgCode.HMA010` for missing or incomplete initdata. They would be judging a parse failure instead of the behaviour they are meant to pin down.

The fix belongs where the markup is assembled. Each value that lands inside a quoted attribute, or inside element text, should pass through one escaping step first. I add a small private helper on `Docs`. It replaces `&` with `&amp;`, `<` with `&lt;`, `>` with `&gt;`, `'` with `&apos;` and `"` with `&quot;`. The ampersand must come first. Otherwise the `&` that the later replacements introduce would be escaped a second time and turn into `&amp;lt;` and the like.

I write the replacement chain myself rather than reach for a framework escaping routine. It keeps the helper within what the file already uses, which is plain string operations. It also makes the exact set of escaped characters obvious to anyone reading the builders.

I escape all five characters, even where fewer would do. In a single-quoted attribute only `'`, `&` and `<` strictly need it. But one helper that is safe in any attribute or text position is simpler than one per position. It also means a later switch to double quotes cannot quietly reintroduce the bug.

Some parameters must stay raw. `strInstances` in `Assembly` is deliberately a string of markup: nested `Instance` output. The same holds for `strInner` in `Instance` and for the bodies passed to `Init` and `Config`. Escaping those would turn nested elements into text and break every caller. So only leaf values get escaped: the path, the name, type and version attributes, the node name and the enabled text. `strTag` is also left alone. It forms the element name itself, and callers only pass fixed words such as `plugin`, `domain` and `reportsink`.

For the enabled text in `Node`, the helper is applied only when `strEnabled` is not null. The null case still leaves the prop out entirely, as the comment there says. Escaping an apostrophe or quote inside element text as an entity is legal XML, so sharing the helper there is harmless. The built string for an ordinary value such as `True` is unchanged.

Existing callers are unaffected. For values with no special characters, which covers every name, type, version and enabled value they pass today, the helper returns its input unchanged. So `Instance("plugin", "P", "TestPlugin")` still gives `<plugininstance name='P' type='TestPlugin' version='1.0'></plugininstance>`, exactly as the comment there shows. `Docs.StandardConfig` and the configs built in the other tests also stay the same.

Only callers who pass special characters see a difference, and for them it is the intended fix. For example, `Node("plugin", "A&B")` today yields a document the parser refuses. It now yields `name='A&amp;B'`, which the parser reads back as `A&B`. One thing to keep in mind is that a caller who had already escaped a value by hand would now see it escaped twice. No current caller does that, since all pass plain literals.

A test that moves the assembly into an awkward folder is hard to arrange. A direct check of the builders is enough to pin this down. Build `Instance` with a name of `O'Neil & <Co>` and pass the result through `Docs.Xml` inside an `Init`. It should load without error, and the element's `name` attribute should read back as the original string. A similar check on `Assembly` with an explicit `strPath` containing an apostrophe covers the path case.

@@ -133,16 +133,34 @@
 		/// </summary>
 		public static readonly string Path = typeof(Docs).Assembly.Location;
 
+		/// <summary>
+		/// Escapes a value for use inside a single-quoted attribute or as element text, so a path
+		/// or name holding an apostrophe, ampersand or angle bracket still gives well-formed XML.
+		/// The ampersand goes first so the entities added after it are not escaped twice.
+		/// </summary>
+		private static string Escape(string strValue)
+		{
+			return strValue
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("'", "&apos;")
+				.Replace("\"", "&quot;");
+		}
+
 		public static string Assembly(string strTag, string strInstances, string strPath = null)
 		{
-			return "<" + strTag + "assembly path='" + (strPath ?? Path) + "'>" + strInstances + "</" + strTag + "assembly>";
+			// The path is escaped because it comes from the file system; strInstances is markup
+			// built by Instance and stays as it is.
+			return "<" + strTag + "assembly path='" + Escape(strPath ?? Path) + "'>" + strInstances + "</" + strTag + "assembly>";
 		}
 
 		public static string Instance(string strTag, string strName, string strType, string strInner = "", string strVersion = "1.0")
 		{
 			// For example, Instance("plugin", "P", "TestPlugin") gives <plugininstance name='P'
 			// type='TestPlugin' version='1.0'></plugininstance>.
-			return "<" + strTag + "instance name='" + strName + "' type='" + strType + "' version='" + strVersion + "'>" + strInner + "</" + strTag + "instance>";
+			// The attribute values are escaped; strInner is nested markup and stays as it is.
+			return "<" + strTag + "instance name='" + Escape(strName) + "' type='" + Escape(strType) + "' version='" + Escape(strVersion) + "'>" + strInner + "</" + strTag + "instance>";
 		}
 
 		public static string Init(string strBody)
@@ -171,8 +189,9 @@
 			// A null strEnabled leaves out the enabled prop entirely. For example, Node("plugin",
 			// "X") gives <plugin name='X' schema='1.0'><pluginprop
 			// name='enabled'>True</pluginprop></plugin>.
-			string strProp = strEnabled == null ? "" : "<" + strTag + "prop name='enabled'>" + strEnabled + "</" + strTag + "prop>";
-			return "<" + strTag + " name='" + strName + "' schema='1.0'>" + strProp + "</" + strTag + ">";
+			// The name and the enabled text are escaped, so any string gives well-formed XML.
+			string strProp = strEnabled == null ? "" : "<" + strTag + "prop name='enabled'>" + Escape(strEnabled) + "</" + strTag + "prop>";
+			return "<" + strTag + " name='" + Escape(strName) + "' schema='1.0'>" + strProp + "</" + strTag + ">";
 		}
 
 		/// <summary>
